Photos and videos captured without an explicit name are named from the device's local time. When clocks go back, a later capture can get a lower name than an earlier one, or even repeat it. Default names should keep increasing across clock changes, for photos and videos alike.

Both parameterless factory methods, `GetStoreCameraMediaOptions()` and `GetStoreVideoOptionsFactory()`, set `Name` to `DateTime.Now.Ticks.ToString()`. The summary on the camera factory says the tick count is there so that repeated captures get distinct file names. `DateTime.Now` is a poor source for that, because local time runs through one hour twice when daylight saving time ends, and it also drops when the device moves to a time zone further west.

Take a zone that falls back from UTC+2 to UTC+1 at 03:00. One photo is taken at 00:50 UTC, which is 02:50 local time, and another at 01:10 UTC, which is 02:10 local time. Today the second name is 24,000,000,000 ticks lower than the first, although the photo is 20 minutes newer. With `DateTime.UtcNow` the second name is 12,000,000,000 ticks higher. A capture at 01:50 UTC reads 02:50 local time again, so today it could even repeat the first name, though only if both readings fall on the same tick.

I want one private method on `MediaManager` that returns the UTC tick count as a string, with both nested factories calling it, so photos and videos cannot drift apart on this rule. A GUID would also be distinct, but it would lose the chronological order and the decimal form that the names have now. Remembering the last name would add shared state for little gain. The two comments that mention the local clock and `DateTime.Now.Ticks` have to change as well.

Callers will notice that default names now differ from local ticks by the zone's offset. East of UTC, the first new names can therefore sort below files saved in the last few hours before the update. UTC still moves back if someone corrects the device clock by hand, and I accept that. A test should run in a zone other than UTC and check that the default name parses as a `long` between two `DateTime.UtcNow.Ticks` readings taken around the call, for both photo and video.

@@ -17,6 +17,16 @@
     public class MediaManager : IMediaManager
     {
         /// <summary>
+        /// Default file name for captures without a name argument: the decimal tick count in UTC.
+        /// The local clock is unsuitable here, since it is set back when daylight saving time ends
+        /// and would then give later captures lower names, or names already used.
+        /// </summary>
+        private static string GetDefaultCaptureName()
+        {
+            return DateTime.UtcNow.Ticks.ToString();
+        }
+
+        /// <summary>
         /// Each call builds a fresh options object. Without a name argument, the current tick count
         /// is used so repeated captures get distinct file names.
         /// </summary>
@@ -25,10 +35,10 @@
             public static StoreCameraMediaOptions GetStoreCameraMediaOptions()
             {
                 // No directory is set on this path, and the name is the decimal tick count of the
-                // local clock.
+                // UTC clock.
                 var options = new StoreCameraMediaOptions
                 {
-                    Name = DateTime.Now.Ticks.ToString()
+                    Name = GetDefaultCaptureName()
                 };
                 return options;
             }
@@ -61,7 +71,7 @@
 
         /// <summary>
         /// Video counterpart of the camera factory: the parameterless overload names the file from
-        /// DateTime.Now.Ticks, and any supplied name or directory is checked only against the empty
+        /// GetDefaultCaptureName, and any supplied name or directory is checked only against the empty
         /// string before the options are built.
         /// </summary>
         private static class StoreVideoOptionsFactory
@@ -70,7 +80,7 @@
             {
                 var options = new StoreVideoOptions
                 {
-                    Name = DateTime.Now.Ticks.ToString()
+                    Name = GetDefaultCaptureName()
                 };
                 return options;
             }
